When a package key occurs in both compared lists, the second tree labels its rows with the first list's name, so a renamed add-on is shown wrongly. Add-ons under such a key that share a version also collapse into one row, so a surplus copy on either side goes unnoticed, although keys found in only one list keep every add-on. Each tree should show its own list's names and versions, parent rows included. Every add-on should get its own row, a surplus one coloured and facing a placeholder, even where one flat row appears today. The trees must stay aligned row for row.

The part that needs work is the handling of keys present in both lists. For each such key the code takes both groups of add-ons and at once reduces them to two things: a single `addOnName`, read from the first add-on of the first list, and two lists of bare versions. Everything after that is built from those, so whatever else distinguished the individual add-ons is already gone.

Two wrong displays follow. First, `addOnName` goes into the second tree's rows as well, including the parent node made when a key has several rows. If the add-on is called "Report Tool" in the first list and "Report Suite" in the second, the second tree says "Report Tool", a name that its list may not contain at all. In a side-by-side comparison that hides exactly the kind of difference a reader is looking for.

Second, `Intersect` and `Except` return distinct versions. Suppose the first list holds version 1.0 twice under a key and the second holds it once. `matchingVersion` becomes {1.0}, both singles lists are empty, and each tree gets one flat uncoloured row. The reader concludes that the lists agree, while one of them has an extra entry. The present comment admits this and notes that the one-list helpers keep one row per add-on, so the same data is treated differently depending on whether the other list happens to know the key.

Both faults have the same cause, the early reduction to versions, so I want one remedy: keep the `AddOn` objects and pair them up. `PairByVersion` takes the two lists for a key and returns the pairs plus the add-ons left over on each side. Every add-on ends up in exactly one of those three lists, which is the property that guarantees a row for each.

I consider patching the existing set operations instead, for instance by looking up a name for each version when the row is created. That would fix the labels for simple cases, but a version is not a unique handle once two add-ons share it, so the lookup would have to pick one arbitrarily and the duplicates would still vanish. Counting duplicates separately and appending extra rows afterwards would be a second mechanism beside the first. Pairing covers both.

Within one version I pair add-ons of the same name first and only then pair the rest by position. This matters now that the names are shown. Take "A" 1.0 in the first list against "B" 1.0 and "A" 1.0 in the second. Plain positional pairing would put A opposite B and colour the second list's A as if it were exclusive to that list. With the name pass, A faces A and B is the surplus row. When the only candidates have different names, as with a rename, they still pair and stay uncoloured, because the version is what decides a match today and I do not want to alter that.

Alignment needs more care than before. At present each tree's list is assembled and sorted separately with `AddOnTreeViewItemComparer`, and the rows line up because each version occurs once per side. With duplicates there are ties, and real rows and placeholders with the same version sit in both lists. The comparer probably goes by version, but I would rather not have the alignment depend on how it treats names or item types. So I build each row as a tuple holding the item for tree 1 and the item for tree 2, and sort the tuples once by the first tree's item.

`OrderBy` is a stable sort, so rows that compare equal keep the order in which they were added: pairs, then surplus from the first list, then surplus from the second. That is the same sequence the present `Concat` chain uses for the first tree. The second tree simply follows, and a placeholder cannot drift away from the add-on it stands opposite.

For the duplicate example, the new code gives one pair and one entry in `singlesList1`. Two rows result, so both trees get a parent node. Under it, tree 1 has 1.0 uncoloured and 1.0 in `colorFirstList`, and tree 2 has 1.0 uncoloured and a `DummyItem` for 1.0. The extra copy is now visible. Where the lists have no duplicates, such as {1.0, 2.0} against {2.0, 3.0}, the pair is 2.0, the singles are 1.0 and 3.0, and the colours and placeholders are those described by the existing example comment.

The special case with a red row on each side keeps its condition: no match and exactly one single on both sides. Its counts now refer to add-ons, not distinct versions. So 1.0 against 2.0 still yields one red row per tree, each with its own name. Two add-ons at 1.0 against one at 2.0 used to pass as a plain version change and show red; now they fall through to the parent branch with three rows, two coloured ones facing placeholders and one the other way round. Showing a single red row there would drop an add-on again.

A matched row in the second tree also takes its version from the second list's add-on. Today `Intersect` yields the first list's instance for both trees. The two compare equal, so this makes no difference to matching, but if equal versions can be written differently, each tree now reflects what its own list says. I use a lookup keyed by version and `Distinct`, both with default equality, which is the equality that `Intersect` and `Except` rely on now, so the notion of a match does not shift.

The parent-or-flat decision stays a test on `treeNodesList1.Count`. Its justification has to be reworded, since the lists no longer hold one entry per version in the union. The equal counts now follow from both lists being cut from the same rows. A flat row remains only when there is a single pair. The parent in tree 2 takes the name of the second list's first add-on, mirroring how the first tree has always chosen its label.

The comparison view model hands `Compare` a filtered base list and a filtered comparison list and receives the result, and neither that call nor the two trees in the result changes shape. Whatever consumes the nodes will meet siblings with equal key and version under a shared key. The existing comment says the one-list helpers already keep one row per add-on, so this is probably nothing new to the view, though selection by key and version is worth a check.

Tests should pin down a renamed add-on at the same version, a renamed one at a different version, and the parent label in the second tree. They should also cover a duplicate on each side in turn, the reordered A and B case, and two copies against a single different version. In every case I would assert that both trees have the same number of children and that each placeholder sits at the index of the add-on it faces. One case without duplicates or renames should confirm that the rows, colours and order are as they are today.

@@ -2,8 +2,9 @@
  * Compares two lists of add-ons and builds one display tree per list, with rows that line up so
  * the two can be shown side by side. Add-ons are grouped by package key. A key found in only one
  * list becomes colored rows in that list's tree and DummyItem placeholders at the same position in
- * the other tree. Keys in both lists are then compared version by version, and a key with several
- * entries becomes a parent node with its entries as children. Compare is the only public entry
+ * the other tree. Add-ons under a key in both lists are then paired by version, one row per add-on,
+ * and each tree shows its own list's names. A key with several entries becomes a parent node with
+ * its entries as children. Compare is the only public entry
  * point, and the private helpers append to the shared result trees in call order, which fixes
  * every row's position.
  */
@@ -84,35 +85,26 @@
                 var addOnsInSecondList = groupByKey2.First(x => x.Key.PackageKeyEquals(group)).ToList();
                 var addOns = groupByKey1.First(x => x.Key.PackageKeyEquals(group)).ToList();
 
-                // Both groups exist because matchingKeys came from the intersection. The name from
-                // the first list is used for the key's rows in both trees.
+                // Both groups exist because matchingKeys came from the intersection. These names
+                // label the key's parent node, each tree using the name from its own list.
                 var addOnName = addOns.First().Name;
-
-                var list1 = addOns.Select(x => x.Package.Version).ToList();
-                var list2 = addOnsInSecondList.Select(x => x.Package.Version).ToList();
-                // Intersect and Except return distinct versions, so duplicate versions under one
-                // key collapse to a single row here. The one-list helpers instead keep one row per
-                // add-on.
-                var matchingVersion = list1.Intersect(list2).ToList();
-
-
-                var singlesList1 = list1.Except(matchingVersion).ToList();
-                var singlesList2 = list2.Except(matchingVersion).ToList();
-                // These equal singlesList2 and singlesList1 respectively. They are used to place
-                // DummyItems in the opposite tree.
-                var missingVersionsInList1 = list2.Except(list1).ToList();
-                var missingVersionsInList2 = list1.Except(list2).ToList();
+                var addOnNameInSecondList = addOnsInSecondList.First().Name;
+
+                // Add-ons are paired one to one, so duplicate versions under one key keep one row
+                // per add-on, as in the one-list helpers.
+                var (matchingAddOns, singlesList1, singlesList2) = PairByVersion(addOns, addOnsInSecondList);
+
                 // Example: list 1 has only 1.0 and list 2 has only 2.0. There is no match and one
                 // single on each side, so each tree gets a single red row for the key instead of a
                 // colored row facing a placeholder.
-                if (matchingVersion.Count == 0 && singlesList1.Count == 1 && singlesList2.Count == 1)
-                {
-                    var treeItems1 = singlesList1.Select(x => new AddOnTreeItem(group, x, addOnName)
+                if (matchingAddOns.Count == 0 && singlesList1.Count == 1 && singlesList2.Count == 1)
+                {
+                    var treeItems1 = singlesList1.Select(x => new AddOnTreeItem(group, x.Package.Version, x.Name)
                                                               {
                                                                   ForegroundColor = Brushes.Red
                                                               });
 
-                    var treeItems2 = singlesList2.Select(x => new AddOnTreeItem(group, x, addOnName)
+                    var treeItems2 = singlesList2.Select(x => new AddOnTreeItem(group, x.Package.Version, x.Name)
                                                               {
                                                                   ForegroundColor = Brushes.Red
                                                               });
@@ -124,36 +116,35 @@
                 {
                     // Example: versions {1.0, 2.0} against {2.0, 3.0}. Tree 1 gets 2.0 uncolored,
                     // 1.0 in colorFirstList and a DummyItem for 3.0. Tree 2 gets 2.0, 3.0 in
-                    // colorSecondList and a DummyItem for 1.0. Both lists are sorted with the same
-                    // comparer.
-                    var treeNodesList1 = matchingVersion.Select(x => new AddOnTreeItem(group, x, addOnName))
-                                                        .Concat<ITreeViewItem>(
-                                                            singlesList1.Select(x => new
-                                                                AddOnTreeItem(group, x, addOnName)
-                                                            {
-                                                                ForegroundColor = colorFirstList
-                                                            }))
-                                                        .Concat(missingVersionsInList1.Select(x => new DummyItem(group, x, 0)))
-                                                        .ToList()
-                                                        .Order(new AddOnTreeViewItemComparer())
-                                                        .ToList();
-
-                    var treeNodesList2 = matchingVersion.Select(x => new AddOnTreeItem(group, x, addOnName))
-                                                        .Concat<ITreeViewItem>(
-                                                            singlesList2.Select(x => new
-                                                                AddOnTreeItem(group, x, addOnName)
-                                                            {
-                                                                ForegroundColor = colorSecondList
-                                                            }))
-                                                        .Concat(missingVersionsInList2.Select(x => new DummyItem(group, x, 0)))
-                                                        .ToList()
-                                                        .Order(new AddOnTreeViewItemComparer())
-                                                        .ToList();
-
-                    // Each list holds one entry per version in the union of both sides, so the two
-                    // counts are always equal and both trees take the same branch. More than one
-                    // version becomes a parent node over the sorted entries, while a single
-                    // version stays a flat row.
+                    // colorSecondList and a DummyItem for 1.0. Each row is built for both trees at
+                    // once and sorted as a unit, so every add-on stays opposite its partner or
+                    // placeholder even when several add-ons share a version.
+                    var rows = new List<(ITreeViewItem InTree1, ITreeViewItem InTree2)>();
+                    foreach (var (first, second) in matchingAddOns)
+                    {
+                        rows.Add((new AddOnTreeItem(group, first.Package.Version, first.Name),
+                                  new AddOnTreeItem(group, second.Package.Version, second.Name)));
+                    }
+
+                    foreach (var addOn in singlesList1)
+                    {
+                        rows.Add((new AddOnTreeItem(group, addOn.Package.Version, addOn.Name) { ForegroundColor = colorFirstList },
+                                  new DummyItem(group, addOn.Package.Version, 0)));
+                    }
+
+                    foreach (var addOn in singlesList2)
+                    {
+                        rows.Add((new DummyItem(group, addOn.Package.Version, 0),
+                                  new AddOnTreeItem(group, addOn.Package.Version, addOn.Name) { ForegroundColor = colorSecondList }));
+                    }
+
+                    var sortedRows = rows.OrderBy(x => x.InTree1, new AddOnTreeViewItemComparer()).ToList();
+                    var treeNodesList1 = sortedRows.Select(x => x.InTree1).ToList();
+                    var treeNodesList2 = sortedRows.Select(x => x.InTree2).ToList();
+
+                    // Both lists are cut from the same rows, so the two counts are always equal and
+                    // both trees take the same branch. More than one row becomes a parent node over
+                    // the sorted entries, while a single row stays flat.
                     if (treeNodesList1.Count > 1)
                     {
                         var addOnTreeItem = new AddOnTreeItem(group, _ignoreVersion, addOnName)
@@ -162,7 +153,7 @@
                                             };
                         result1.Nodes.Add(addOnTreeItem);
 
-                        var addOnTreeItem2 = new AddOnTreeItem(group, _ignoreVersion, addOnName)
+                        var addOnTreeItem2 = new AddOnTreeItem(group, _ignoreVersion, addOnNameInSecondList)
                                             {
                                                 Children = treeNodesList2
                                             };
@@ -175,6 +166,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the add-ons of one shared key into pairs with equal versions and the add-ons left
+        /// over on each side. Every add-on lands in exactly one of the three lists.
+        /// </summary>
+        private static (List<(AddOn First, AddOn Second)> Pairs, List<AddOn> Singles1, List<AddOn> Singles2) PairByVersion(
+            List<AddOn> addOns1,
+            List<AddOn> addOns2)
+        {
+            var pairs = new List<(AddOn First, AddOn Second)>();
+            var singles1 = new List<AddOn>();
+            var singles2 = new List<AddOn>();
+
+            var byVersion1 = addOns1.ToLookup(x => x.Package.Version);
+            var byVersion2 = addOns2.ToLookup(x => x.Package.Version);
+
+            foreach (var version in addOns1.Concat(addOns2).Select(x => x.Package.Version).Distinct())
+            {
+                var unpaired1 = new List<AddOn>();
+                var unpaired2 = byVersion2[version].ToList();
+
+                // Equal names are paired first, so that among several add-ons with one version the
+                // surplus row is the one that really has no counterpart.
+                foreach (var addOn in byVersion1[version])
+                {
+                    var index = unpaired2.FindIndex(x => x.Name == addOn.Name);
+                    if (index < 0)
+                    {
+                        unpaired1.Add(addOn);
+                        continue;
+                    }
+
+                    pairs.Add((addOn, unpaired2[index]));
+                    unpaired2.RemoveAt(index);
+                }
+
+                // The rest is paired by position, because the version alone decides a match.
+                pairs.AddRange(unpaired1.Zip(unpaired2));
+                singles1.AddRange(unpaired1.Skip(unpaired2.Count));
+                singles2.AddRange(unpaired2.Skip(unpaired1.Count));
+            }
+
+            return (pairs, singles1, singles2);
         }
 
         private void AddKeysThatOnlyExistInOneList(
